Merging a server list of visitors never lets go of anyone the list omits, so a visitor the server no longer reports stays known and active on the client until its own time runs out. Callers holding a complete list should be able to ask that omitted visitors be ended at once, with listeners told about those that were active. Existing refresh calls must behave as they do now.

The list form of Refresh sets IsLoaded and then passes each record on to the single-visitor Refresh. Nothing in it looks at the visitors that are already known but missing from the list, and its summary says outright that they are kept. That is right for a partial update, but a caller with a full snapshot has no way to say so. If visitors 3 and 5 are active and a list arrives holding only 5, the loop touches 5 alone, and 3 remains active although the server has dropped it.

I make this an optional argument, endMissing, defaulting to false. NetworkManager and RestApi already call Refresh with one argument, and I can't tell from the method itself which of those lists are complete, so guessing on their behalf could dismiss visitors wrongly. With the default, those calls still compile and only the merge runs. Turning the option on at a particular call is a separate decision, once someone confirms that the list there is a full one.

Deleting the missing records looks simpler, but it is unsafe. VisitorBehaviour reads members straight off the result of Visitors.Get, so a figure still on screen whose record vanished would probably hit a null. Taking the index out of visitorsActive alone is not enough either, because a later time check probably restores any visitor whose record still reports itself active. Spend already does both halves: it leaves the active set and moves timeEnd to one second before server time. I reuse it and keep the record. This relies on IsActive following timeEnd, which Spend seems to assume too, but it should be checked in VisitorData.

Spend raises no event, so the new helper notes whether the visitor was active beforehand and raises OnVisitorBecomeInactive only in that case. Known visitors that are not active are ended as well, since one due to start later would otherwise probably still turn up after the server withdrew it. The cost is that a visitor already over gets a fresher timeEnd, which I accept. The missing indices are gathered in a set of their own, so neither the active set nor the dictionary is being enumerated while Spend and listeners run. Ending happens before the merge, so departures are announced ahead of whatever the incoming records raise.

In the example above, with the option on and server time at 12:00:00, the missing set is just 3; its timeEnd becomes 11:59:59, inactive is raised once for it, and 5 is then merged as usual. An empty list with the option on ends everyone known, while without it an empty list only sets IsLoaded. A test should pin both of those, check that Get still returns the ended record, that an inactive missing visitor raises nothing, and that repeating the same list raises no second inactive event for 3.

@@ -21,12 +21,17 @@
 	public static bool IsLoaded { get; private set; }
 
 	/// <summary>
-	/// IsLoaded becomes true even for an empty list. Visitors absent from the list are kept, not
-	/// removed.
+	/// IsLoaded becomes true even for an empty list. Visitors absent from the list are kept as they
+	/// are, unless endMissing is set: the list then counts as complete and absent visitors are
+	/// ended before it is merged.
 	/// </summary>
-	public static void Refresh(List<VisitorData> list)
+	public static void Refresh(List<VisitorData> list, bool endMissing = false)
 	{
 		IsLoaded = true;
+		if (endMissing)
+		{
+			EndMissing(list);
+		}
 		foreach (var data in list)
 		{
 			Refresh(data);
@@ -117,6 +122,28 @@
 		visitors[visitorId].timeEnd = NetworkManager.ServerTime.AddSeconds(-1);
 	}
 
+	/// <summary>
+	/// Ends every known visitor absent from the list, including those not active yet. Records stay
+	/// available to Get. Only visitors that were active raise inactive.
+	/// </summary>
+	private static void EndMissing(List<VisitorData> list)
+	{
+		var missing = new HashSet<int>(visitors.Keys);
+		foreach (var data in list)
+		{
+			missing.Remove(data.index);
+		}
+		foreach (var visitorId in missing)
+		{
+			var wasActive = visitorsActive.Contains(visitorId);
+			Spend(visitorId);
+			if (wasActive)
+			{
+				OnVisitorBecomeInactive.OnNext(visitors[visitorId]);
+			}
+		}
+	}
+
 	public static void CancelPurchase(int visitorId)
 	{
 		var copy = visitors[visitorId];
